The shared-memory plugin status only reflects the moment the DLL was last checked. If the user copies the DLL into the plugin folder by hand, deletes it, or a game update creates or removes the folder while the window is open, the label keeps showing the old answer. Browsing to the folder that is already selected does not refresh it either. The status should follow the disk on its own while the application runs, even when the folder does not exist yet, and browsing should always recheck. Keep the status wording and saved settings as they are.

The status is computed in RefreshPluginStatus, which trims the text of txtPluginPath, combines it with SharedMemoryPluginFile and asks whether that file exists. That is correct at the instant it runs and says nothing afterwards. In the option handlers the trigger is txtPluginPath_TextChanged, and the portal side of the form also calls the method. None of these triggers is tied to the disk itself, so a file arriving or leaving behind the form's back goes unnoticed.

The browse button has a smaller version of the same gap. It only assigns dialog.SelectedPath to the text box. When the user picks the folder that is already there, the text does not change, TextChanged is not raised, and nothing is rechecked. Yet that is exactly what someone does after fixing the folder by hand and wanting the window to notice.

Take D:\Sim\Plugins as an example, existing but without the DLL. Today the label turns red when the path is entered, and copying the DLL in through the file explorer leaves it red. With the new behaviour a watch sits on D:\Sim\Plugins filtered to the DLL name, the copy raises a creation event, and the same existence check runs again on the interface thread and finds the file.

The second example is D:\Sim\Plugins when only D:\Sim exists. A FileSystemWatcher cannot be opened on a missing folder, so watching the configured path alone would leave this case stale. FindPluginWatchTarget therefore climbs to the nearest existing parent and returns D:\Sim with the filter Plugins. When that folder appears, the recheck works out the target again and gets D:\Sim\Plugins with the DLL name. With several missing levels the watch descends one level at a time, and because the whole path is re-evaluated each time, levels created together are handled in one pass.

I consider polling, since the form already has a timer, but its handler does other work and a disk check on every tick is wasteful for something that changes rarely. Rechecking when the window is activated is simpler, but it misses the case where the window sits beside the explorer, which is where a stale label misleads most. A watch costs nothing while idle and reacts when something happens.

Putting the watch update inside RefreshPluginStatus, rather than beside each trigger, means every existing caller re-aims it without changing. The order matters there: the watch has to be armed before the file is tested. If the test came first, a DLL copied between the two steps would be missed by both. With the watch first, the worst outcome is a redundant recheck.

Watcher events arrive on a thread pool thread, while the label belongs to the interface thread. BeginInvoke needs a window handle, and the form probably fills the path from settings before its handle exists. I would rather not open a watch whose events cannot be delivered, so the update waits for HandleCreated and then runs the full refresh, which also picks up anything that changed in between. A form that is constructed and disposed without being shown, as several tests do with new MainForm(), normally never opens a watch at all.

Replacing a DLL can produce a deletion and a creation in quick succession. A small queued marker, exchanged atomically, keeps at most one recheck waiting. It is cleared before the disk is read, so an event arriving during the recheck queues another one instead of being swallowed. If BeginInvoke throws because the handle has gone, the marker is reset and the event is dropped, since there is no window left to update.

The Error event needs the same route as the others. Deleting the watched folder makes the watcher fail rather than report a neat deletion, and a failed watcher stays silent from then on. For that reason RecheckPluginFolder always drops the current watch before refreshing, instead of trying to judge whether it is still usable. The folder that has just vanished then leads to a watch on its parent. Rebuilding once per recheck is cheap and removes a state I would otherwise have to track.

Some paths get no watch. A blank or relative path is rejected by IsPathFullyQualified, and a path on an absent drive runs out of parents, so FindPluginWatchTarget returns null and any old watch is closed. Access denied, or a folder that disappears between the check and the opening, ends in the catch, which disposes the half-built watcher. In all these cases the label is still computed exactly as it is now on each explicit refresh, so the failure only costs the automatic part. That is also why browsing to the same folder calls RefreshPluginStatus directly.

While a path is being typed, each character re-aims the watch, just as each character already saves settings and rechecks the DLL. When the target is unchanged the existing watcher is kept. Delaying the work until typing stops is tempting, but it would also raise the question of when the path is saved, and I want saving left alone. The extra cost is a few directory checks per keystroke, which is negligible on a local disk and could be felt on a slow network path.

Lifetime follows the shutdown the form already has. The existing comment explains that disposal belongs in OnFormClosed because OnFormClosing can still be cancelled, and that applies here: a cancelled close must not leave a live window with a dead status. I release the watch first in that block, so an exception from the realtime transport cannot skip it. Dispose releases it as well, for a form that is disposed without being closed, and UpdatePluginFolderWatch refuses to arm on a form that is disposing or disposed, in case a late refresh comes in.

There are two limits I accept. Renaming the watched folder itself may raise no event, because the open handle follows the folder, so the label can stay stale until the next refresh. Holding that handle may also stop the user from renaming a parent folder while the application is open. Watching every level of the path would address the first and worsen the second, and neither seems worth it for a status label.

Tests should use a shown form and a temporary folder, pumping messages until the label colour changes or a timeout expires. The cases worth pinning are the DLL created in an existing folder, the DLL deleted, the folder created after the path is set, and the folder deleted and then recreated with the DLL inside. FindPluginWatchTarget can be checked separately for an existing folder, two missing levels, a relative path and a blank one. A final check should dispose a form that was never shown and confirm that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Backs the form's option controls and its shutdown. The auto upload, broadcast director and
  * valid-lap toggles push their state into the bridge and save settings. The plugin path controls
- * locate, browse to and report the shared-memory plugin DLL, and the log buttons copy or clear the
- * log box. Shutdown runs in two phases: OnFormClosing stops the timer and closes or hides overlay
- * windows, then OnFormClosed stops the realtime transport and disposes overlay resources, with
+ * locate, browse to and report the shared-memory plugin DLL, and a folder watch keeps the reported
+ * status in step with the disk. The log buttons copy or clear the log box. Shutdown runs in two
+ * phases: OnFormClosing stops the timer and closes or hides overlay windows, then OnFormClosed ends
+ * the folder watch, stops the realtime transport and disposes overlay resources, with
  * each phase swallowing exceptions so the base handling still runs.
  */
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
 
 public partial class MainForm : Form
 {
+    // Watches the plugin folder, or its nearest existing parent while the folder is missing. Null
+    // when there is nothing to watch or the watch could not be opened.
+    private FileSystemWatcher? _pluginFolderWatcher;
+
+    // 1 while a recheck is waiting on the UI thread, so a burst of file events queues only one.
+    private int _pluginRefreshQueued;
+
     private void chkAutoUpload_CheckedChanged(object? sender, EventArgs e)
     {
         // The bridge flag is set before the guard, so it follows the checkbox even while settings
@@ -56,7 +64,8 @@
 
     private void txtPluginPath_TextChanged(object? sender, EventArgs e)
     {
-        // Runs on every text change, so each typed character saves settings and rechecks the DLL.
+        // Runs on every text change, so each typed character saves settings, rechecks the DLL and
+        // points the folder watch at the new path.
         SaveSettings();
         RefreshPluginStatus();
     }
@@ -68,7 +77,12 @@
             Description = "Choisir le dossier Plugins de Le Mans Ultimate",
             SelectedPath = string.IsNullOrWhiteSpace(txtPluginPath.Text) ? DefaultPluginPath : txtPluginPath.Text
         };
-        if (dialog.ShowDialog() == DialogResult.OK)
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return;
+        // Choosing the current folder again raises no TextChanged, so it is rechecked explicitly.
+        if (txtPluginPath.Text == dialog.SelectedPath)
+            RefreshPluginStatus();
+        else
             txtPluginPath.Text = dialog.SelectedPath;
     }
 
@@ -125,6 +139,8 @@
     private void RefreshPluginStatus()
     {
         var pluginDir = txtPluginPath.Text.Trim();
+        // Armed before the file is tested, so a change between the two steps still raises an event.
+        UpdatePluginFolderWatch(pluginDir);
         var dll = Path.Combine(pluginDir, SharedMemoryPluginFile);
         // The blank check matters because combining an empty folder yields just the file name,
         // which File.Exists would resolve against the current directory.
@@ -139,6 +155,108 @@
         }
         lblPluginStatusValue.Text = "Shared memory absente";
         lblPluginStatusValue.ForeColor = Color.FromArgb(232, 0, 30);
+    }
+
+    private void UpdatePluginFolderWatch(string pluginDir)
+    {
+        if (IsDisposed || Disposing)
+            return;
+        if (!IsHandleCreated)
+        {
+            // File events reach the UI thread through the window handle, so the watch waits for
+            // it. Removing first keeps a single subscription however often this runs.
+            HandleCreated -= PluginWatch_HandleCreated;
+            HandleCreated += PluginWatch_HandleCreated;
+            return;
+        }
+        if (FindPluginWatchTarget(pluginDir) is not { } target)
+        {
+            StopPluginFolderWatch();
+            return;
+        }
+        if (_pluginFolderWatcher != null
+            && string.Equals(_pluginFolderWatcher.Path, target.Folder, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(_pluginFolderWatcher.Filter, target.Filter, StringComparison.OrdinalIgnoreCase))
+            return;
+        StopPluginFolderWatch();
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(target.Folder, target.Filter)
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName
+            };
+            watcher.Created += PluginFolder_Changed;
+            watcher.Deleted += PluginFolder_Changed;
+            watcher.Renamed += PluginFolder_Changed;
+            // Raised when the watched folder itself is deleted, among other failures.
+            watcher.Error += PluginFolder_Changed;
+            watcher.EnableRaisingEvents = true;
+            _pluginFolderWatcher = watcher;
+        }
+        catch
+        {
+            // Without a watch the status is still computed on every explicit refresh.
+            watcher?.Dispose();
+        }
+    }
+
+    // Gives the folder and name whose appearance or removal can change the status: the DLL in the
+    // plugin folder, or the first missing folder in its nearest existing parent.
+    private static (string Folder, string Filter)? FindPluginWatchTarget(string pluginDir)
+    {
+        if (!Path.IsPathFullyQualified(pluginDir))
+            return null;
+        var folder = Path.TrimEndingDirectorySeparator(pluginDir);
+        var filter = SharedMemoryPluginFile;
+        while (!Directory.Exists(folder))
+        {
+            var parent = Path.GetDirectoryName(folder);
+            if (string.IsNullOrEmpty(parent))
+                return null;
+            filter = Path.GetFileName(folder);
+            folder = parent;
+        }
+        return (folder, filter);
+    }
+
+    private void PluginWatch_HandleCreated(object? sender, EventArgs e)
+    {
+        HandleCreated -= PluginWatch_HandleCreated;
+        RefreshPluginStatus();
+    }
+
+    private void PluginFolder_Changed(object? sender, EventArgs e)
+    {
+        // Raised on a thread pool thread, so only the queueing happens here.
+        if (Interlocked.Exchange(ref _pluginRefreshQueued, 1) == 1)
+            return;
+        try
+        {
+            BeginInvoke(new Action(RecheckPluginFolder));
+        }
+        catch (InvalidOperationException)
+        {
+            // The window handle is gone, so there is no status left to update.
+            Interlocked.Exchange(ref _pluginRefreshQueued, 0);
+        }
+    }
+
+    private void RecheckPluginFolder()
+    {
+        // Cleared before the disk is read, so a change during the recheck queues another one.
+        Interlocked.Exchange(ref _pluginRefreshQueued, 0);
+        if (IsDisposed)
+            return;
+        // A watcher that reported an error may stay silent, so the watch is always rebuilt.
+        StopPluginFolderWatch();
+        RefreshPluginStatus();
+    }
+
+    private void StopPluginFolderWatch()
+    {
+        _pluginFolderWatcher?.Dispose();
+        _pluginFolderWatcher = null;
     }
 
     private void btnCopyLogs_Click(object? sender, EventArgs e)
@@ -182,6 +300,7 @@
         {
             // Disposal happens here, after the close has gone through, rather than in
             // OnFormClosing where it could still be cancelled.
+            StopPluginFolderWatch();
             StopRealtimeUiTransport();
             _overlayControlForm?.Dispose();
             _overlayManager.Dispose();
@@ -193,6 +312,9 @@
 
     protected override void Dispose(bool disposing)
     {
+        // Covers a form that is disposed without having been closed.
+        if (disposing)
+            StopPluginFolderWatch();
         // components holds designer-created components owned by the form.
         if (disposing && components != null)
             components.Dispose();
